The validation routine for ModuleActionType entries is harder to follow than its job warrants. Whether an entry passes is tracked in a result flag that is set, tested and overwritten through several nested levels. Each mandatory page field has its property looked up twice, and the filtered field list gets a null check that can never matter. Please simplify the routine so that the order of the checks and the point where validation stops are plain to read. Accepted and rejected entries, message texts, check order and failure handling must all stay exactly as they are today.

ValidateData answers one question, whether the entry is acceptable, and leaves a message in ErrorMsg when it is not. Today the answer travels in myResult, which starts as true outside the try, goes false in either integer check, is tested to decide whether the mandatory fields are looked at, and is then overwritten on every pass of the loop that finds a matching property. To know what is returned, I have to follow that variable through a chain of conditions and a break that sits five blocks below the try.

Nothing in the routine needs that flag. Once a check fails, no further check runs: the else-if skips OrderNo when ActionId fails, the test on myResult skips the mandatory fields when either integer fails, and the break leaves the loop. Every failure is already final, so returning false where it happens says the same thing directly. The end of the routine then means only one thing, that every check passed, and can return true.

The loop has two smaller oddities. It calls GetProperty once to get the type and again to get the value, although one PropertyInfo carries both. It also sits inside a null check on the result of ToList, which never returns null; if lstPageField itself were null, Where would throw before that check is reached. I fetch the property once, continue to the next field when there is none, and drop the pointless check. FieldCaption filters with Where and then takes FirstOrDefault, which collapses into FirstOrDefault with the predicate and still yields null when no field matches.

I considered folding the two integer checks into a shared helper, since both put the caption in front of the message. They differ in their flags and bounds, though: ActionId passes true, false, 0, 0 and OrderNo passes true, true, 0, 999999999. A helper would need a parameter for each difference and a declared type for the value, and the call would read worse than the two explicit checks. Leaving InputInteger called in place also means its arguments stay exactly as they are.

Take an entry whose ActionId is rejected, with a page field captioned "Action" and a validation text of " is invalid". At present myResult becomes false, ErrorMsg becomes "Action is invalid", and the flag is carried past the mandatory block to the final return. With the new flow ErrorMsg is built the same way and false is returned on the spot. OrderNo is not examined in either case, so its check cannot overwrite the message through the out argument.

Now take an entry that passes both integer checks, with three mandatory page fields: one whose name matches no property, one that is filled, and one that is empty. Today the first is skipped because pType is null, the second sets myResult to true, and the third presumably sets it to false and breaks, so false comes back with the third field's message. In the new loop the first hits continue, the second falls through, and the third returns false with that same message. If the third field were filled too, both versions would return true.

Exceptions need some care, because the catch turns them into a fixed " failed to validate!" message and false. All the new returns stay inside the try, so a getter that throws, or a null field list, still lands in that catch. I keep the ToList call so that the whole list is filtered before any property is read, as it is now; filtering lazily would shift the moment at which a bad list entry throws. The summary comment credits the else-if with reporting only the first failure, and that wording has to go, since the two checks become separate statements.

Tests should pin down the behaviour that has to survive: a bad ActionId together with a bad OrderNo reports only ActionId, a bad OrderNo alone carries its own caption, a mandatory field without a matching property is ignored, and the first of two empty mandatory fields supplies the message. A case where reading a property throws should still give the fixed text.

@@ -166,13 +166,12 @@
 
         /// <summary>
         /// ActionId and then OrderNo are checked with InputInteger, each with its own bounds, and
-        /// the else-if reports only the first failure. If both pass, each other page field with
+        /// only the first failure is reported. If both pass, each other page field with
         /// IsMendatory == 1 is checked against the same-named property via reflection, stopping at
         /// the first failing field.
         /// </summary>
         private bool ValidateData(ModuleActionType obj, List<SoldaFen.BO.PageField> lstPageField)
         {
-            bool myResult = true;
             try
             {
                 if (lstPageField == null)
@@ -183,42 +182,34 @@
 
                 if (!SpineCommonLib.Validate.InputInteger(obj.ActionId, out ErrorMsg, true, false, 0, 0))
                 {
-                    myResult = false;
                     // The caption, or nothing when no page field is named ActionId, is put in
                     // front of the validation text.
                     ErrorMsg = FieldCaption(lstPageField, "ActionId") + ErrorMsg;
-                }
-                else if (!SpineCommonLib.Validate.InputInteger(obj.OrderNo, out ErrorMsg, true, true, 0, 999999999))
-                {
-                    myResult = false;
+                    return false;
+                }
+                if (!SpineCommonLib.Validate.InputInteger(obj.OrderNo, out ErrorMsg, true, true, 0, 999999999))
+                {
                     ErrorMsg = FieldCaption(lstPageField, "OrderNo") + ErrorMsg;
-                }    
-
-                if (myResult == true)
-                {
-                    List<string> lstAlreadyValidated = new List<string>() { "ActionId","OrderNo" };
-                    // Fields already checked above are excluded so they are not validated twice.
-                    List<SoldaFen.BO.PageField> lstMendatory = lstPageField.Where(a => a.IsMendatory == 1 && !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName))).ToList();
-                    if (lstMendatory != null)
-                    {
-                        foreach (var item in lstMendatory)
-                        {
-                            // Page fields with no public property of that name on the object are
-                            // skipped.
-                            System.Type pType = obj.GetType().GetProperty(item.FieldName)?.PropertyType;
-                            if (pType != null)
-                            {
-                                object pValue = obj.GetType().GetProperty(item.FieldName).GetValue(obj);
-                                myResult = SpineCommonLib.Validate.UserDefinedMandatory(item.FieldCaption, pType, pValue, out ErrorMsg);
-                                if (!myResult)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                return myResult;
+                    return false;
+                }
+
+                List<string> lstAlreadyValidated = new List<string>() { "ActionId","OrderNo" };
+                // Fields already checked above are excluded so they are not validated twice.
+                List<SoldaFen.BO.PageField> lstMendatory = lstPageField.Where(a => a.IsMendatory == 1 && !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName))).ToList();
+                foreach (var item in lstMendatory)
+                {
+                    // Page fields with no public property of that name on the object are skipped.
+                    System.Reflection.PropertyInfo objProperty = obj.GetType().GetProperty(item.FieldName);
+                    if (objProperty == null)
+                    {
+                        continue;
+                    }
+                    if (!SpineCommonLib.Validate.UserDefinedMandatory(item.FieldCaption, objProperty.PropertyType, objProperty.GetValue(obj), out ErrorMsg))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             catch (Exception Ex)
             {
@@ -236,8 +227,7 @@
         /// </summary>
         private string FieldCaption(List<SoldaFen.BO.PageField> lstPageField, string FieldName)
         {
-            SoldaFen.BO.PageField objPageField = lstPageField.Where(a => a.FieldName == FieldName).FirstOrDefault();
-            return objPageField?.FieldCaption;
+            return lstPageField.FirstOrDefault(a => a.FieldName == FieldName)?.FieldCaption;
         }
         #endregion
 
